setColSummary in the bills class is hard to follow and risky to change. It takes the same column entry apart again each time it needs the field name or the decimals, looks up the same grid column repeatedly, walks the list twice just to pick the enabled entries, and empties the summary collections with loops that wind their own counter back. Please simplify it so each entry is interpreted in one place and the clearing reads as what it is. Footer sums, group subtotals, label texts, column order and failure behaviour must all stay as they are.

The method gets a list of column entries, keeps the ones whose field 8 is "1", and turns each into one footer Sum and two group Sums. That job is small, but the code hides it. The kept entries are stored as raw strings, so every later statement that wants the field name or the number of decimals has to call Split(':') again and pick the right index. Nothing in those statements says that index 0 is the name and index 7 the decimals.

The filtering is longer than it needs to be too. One loop counts the matches into m, an array of that size is allocated, and a second loop repeats the same test and copies the matches with n as the write position. The condition on field 8 therefore stands in two places that must agree. If someone changed only the first, the array would be too short or would keep null slots. Filtering into an array in one expression leaves a single condition and needs neither counter.

Take an entry whose field 0 is "Amt", field 7 is "2" and field 8 is "1", for a column that already has one summary. Today it is split once in each pass, twice for the footer item, three times while the old summary is cleared, once for the Add and six times for the group items, which makes fourteen. The column is also looked up five times. With the entry split up front and the name, format and column held in locals, that becomes one split and one lookup, and the results match: the footer format is "{0:n2}", and the group label is "Amt小计:  {0:n2} " with its trailing space.

So I let vShowColsArray_Name hold the already split fields, as a string[][], instead of the raw text. I split first and filter afterwards, so the fields used for the test are the same ones the loop reads later. Calling ToArray matters here. It forces the work at that point, so an entry with too few fields still throws IndexOutOfRangeException before the footer is switched on, as it does now. A lazy query would move that failure to a later statement.

Inside the column loop I introduce vFormat, vFieldName and vColumn. The format "{0:n" plus decimals plus "}" is needed unchanged by the footer item and by the unlabelled group sum, and the labelled one only puts text around it. Building it once keeps the three from drifting apart. I considered a small class for the entry, but only two fields are used after the filter, so two well-named locals say enough without a new type.

The clearing loops are the oddest part. They remove index 0 and then decrement the loop variable so that it stays at 0 while Count shrinks. That is correct, yet it takes a comment to convince a reader, and the same trick is repeated for the group summaries. Both collections offer Clear, which ends in the same empty state. With two summaries on a column, the present loop removes the first twice and stops at Count 0; Clear leaves Count 0 as well, and the Add that follows gives exactly one Sum.

Failure behaviour needs a little care. If an entry names a column the view does not have, the lookup should give null, and today reading Summary on it throws outside the try block. With vColumn the lookup itself passes and vColumn.Summary throws the same kind of exception, still outside the try and still before any group item is built for that entry. I deliberately do not add a null check, because skipping unknown columns would be a different result and nobody asked for it.

The group items stay inside their own try and catch, so an error while building them is swallowed as before. Moving the name, format and column out of that block loses no protection: the same values are already worked out earlier in the iteration, before the try is reached, so any failure in them has already surfaced there.

For callers nothing moves. The bill loading code calls setColSummary with a bill ID and view1, and the signature is untouched. There is also a static method of the same name and parameters on all, which the list and report forms use. It probably has similar logic, but it is a separate method, and I leave it alone here.

A test should use entries for Qty with 0 decimals and field 8 "1", Note with field 8 "0", and Amt with 2 decimals and field 8 "1". It should pin that Qty and Amt each end with one Sum, formatted "{0:n0}" and "{0:n2}", that Note's summaries are not touched, and that Qty comes before Amt. Calling the method twice must still leave one Sum per column. A last case with an eight-field entry should still throw.

@@ -90,9 +90,7 @@
             public void setColSummary(int _billID, DevExpress.XtraGrid.Views.Grid.GridView _view)
             {
                 string[] vShowColsArray;
-                string[] vShowColsArray_Name;
-
-                int m = 0, n = 0;
+                string[][] vShowColsArray_Name;
 
                 DevExpress.XtraGrid.GridGroupSummaryItem sumItem;
 
@@ -116,29 +114,9 @@
                     vShowColsArray = all.getValueFromXmlFile("bill-" + _billID + "-View1_ShowColsName", Application.StartupPath + "\\Select Language\\" + all.selLanFileName + ".xml").Split('|');
                 }
 
-                // First pass only counts matching entries so the name array can be sized exactly;
-                // with entries "Qty:…:0:1", "Note:…:0:0" and "Amt:…:2:1", m is 2.
-                for (int i = 0; i < vShowColsArray.Count(); i++)
-                {
-                    if (vShowColsArray[i].Split(':')[8] == "1") m++;
-                }
-
-                vShowColsArray_Name = new string[m];
-
-
-                
-                
-                
-                // Second pass copies the same entries in their original order, so n ends equal to
-                // m and no slot stays null.
-                for (int i = 0; i < vShowColsArray.Count(); i++)
-                {
-                    if (vShowColsArray[i].Split(':')[8] == "1") 
-                    {
-                        vShowColsArray_Name[n] = vShowColsArray[i];
-                        n++;
-                    }
-                }
+                // Splits each entry into its fields once and keeps the matching ones in their original
+                // order; of "Qty:…:0:1", "Note:…:0:0" and "Amt:…:2:1", Qty and Amt remain.
+                vShowColsArray_Name = vShowColsArray.Select(c => c.Split(':')).Where(f => f[8] == "1").ToArray();
 
                 // Column summary items are drawn in the view footer, so it is switched on here.
                 if (!_view.OptionsView.ShowFooter)_view.OptionsView.ShowFooter = true;
@@ -154,38 +132,36 @@
 
                         // Field 7 sets the decimals: "2" gives "{0:n2}", which shows 1234.5 as
                         // 1,234.50.
-                        colSumItem[i] = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, vShowColsArray_Name[i].Split(':')[0], "{0:n" + vShowColsArray_Name[i].Split(':')[7] + "}");
-
-                        // Removing index 0 and then decrementing q keeps q at 0 while Count
-                        // shrinks, so the loop ends only when the column has no summaries left.
-                        for (int q = 0; q < _view.Columns[vShowColsArray_Name[i].Split(':')[0]].Summary.Count; q++)
-                        {
-                            _view.Columns[vShowColsArray_Name[i].Split(':')[0]].Summary.RemoveAt(0);
-                            q--;
-                        }
+                        string vFormat = "{0:n" + vShowColsArray_Name[i][7] + "}";
+                        string vFieldName = vShowColsArray_Name[i][0];
+                        GridColumn vColumn = _view.Columns[vFieldName];
+
+                        colSumItem[i] = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, vFieldName, vFormat);
+
+                        vColumn.Summary.Clear();
 
                         // Because the list was cleared first, repeated calls leave each column
                         // with exactly one Sum and no duplicates.
-                        _view.Columns[vShowColsArray_Name[i].Split(':')[0]].Summary.Add(colSumItem[i]);
+                        vColumn.Summary.Add(colSumItem[i]);
 
                         // If building these items throws, the exception is swallowed and the
                         // affected slots stay null while later columns still run.
                         try
                         {
                             sumItem1[i] = new GridGroupSummaryItem();
-                            sumItem1[i].FieldName = vShowColsArray_Name[i].Split(':')[0];
+                            sumItem1[i].FieldName = vFieldName;
                             sumItem1[i].SummaryType = DevExpress.Data.SummaryItemType.Sum;
                             // With field 0 "Amt" and field 7 "2", the label is "Amt小计:  {0:n2} ",
                             // a subtotal text shown in the group row.
-                            sumItem1[i].DisplayFormat = vShowColsArray_Name[i].Split(':')[0] + "小计:  {0:n" + vShowColsArray_Name[i].Split(':')[7] + "} ";
+                            sumItem1[i].DisplayFormat = vFieldName + "小计:  " + vFormat + " ";
 
                             sumItem2[i] = new GridGroupSummaryItem();
-                            sumItem2[i].FieldName = vShowColsArray_Name[i].Split(':')[0];
+                            sumItem2[i].FieldName = vFieldName;
                             sumItem2[i].SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                            sumItem2[i].DisplayFormat = "{0:n" + vShowColsArray_Name[i].Split(':')[7] + "}";
+                            sumItem2[i].DisplayFormat = vFormat;
                             // This second Sum has no label and is drawn in the group footer under
                             // its own column, not in the group row text.
-                            sumItem2[i].ShowInGroupColumnFooter = _view.Columns[vShowColsArray_Name[i].Split(':')[0]];
+                            sumItem2[i].ShowInGroupColumnFooter = vColumn;
 
                         }
                         catch
@@ -203,13 +179,7 @@
                     sumItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
                    
 
-                    // Uses the same remove-at-0 pattern as the column loop to empty the whole
-                    // collection.
-                    for (int i = 0; i < _view.GroupSummary.Count; i++)
-                    {
-                        _view.GroupSummary.RemoveAt(0);
-                        i--;
-                    }
+                    _view.GroupSummary.Clear();
 
 
                     // Order matters for display: the row count comes first, then every labelled
